The settings tests check only half of how the two thresholds bound each other. They show that raising the warning lifts the alarm's minimum, but never that lowering the alarm pulls down the warning's maximum. They also never check that the bounds follow a change of unit, or that converting to Fahrenheit and back gives the original Celsius values. Unchecking the log box is not verified on either screen. Any of these could break without a test noticing. The tests should cover all of these cases.

The first test sets Celsius with 60 and 80 as thresholds and reads the bounds before any change: the warning maximum is 79 and the alarm minimum is 61. It then raises the warning to 70 and checks that the alarm minimum moves to 71. That covers one direction only. Nothing lowers the alarm, so the rule that the alarm caps the warning is never exercised after the form has loaded. If that handler were missing or wired to the wrong control, every test would still pass.

The same test switches the unit to Fahrenheit and checks that the stored thresholds become 158 and 176. The two NumericUpDown controls are not looked at again after that. Their bounds were set for Celsius values. If the form converted the settings but left the bounds alone, the warning box would still have a maximum of 79 while showing 158, and the test would not catch it. I want to assert, right after the conversion, that the warning maximum is 176 − 1 = 175 and the alarm minimum is 158 + 1 = 159.

The log box has a similar gap. Checking it is verified both in Settings.Default and on the temperature screen. The following uncheck has no assertion, even though the comment says it leaves logging off. I will assert that Settings.Default.LogTempToFile is false and that the temperature screen's chkLog is unchecked. The comment changes to say that logging is off on both screens.

I considered stretching the first test to also lower the alarm and convert back. That would change the thresholds that its Save and Reload part checks, which is 158 after persistence. To keep that check intact I would have to weaken or rewrite it, and the task allows neither. A separate fact is cleaner. It starts from its own known state, does not touch the log box, and ends with Settings.Default.Reset() like the first two tests. It only needs frmSettings, since no temperature screen is involved.

In the new test I start from Celsius 60 and 80 and set the alarm to 70. The alarm minimum is 61 because the warning stays at 60, so 70 is a valid value. The assertions are AlarmTemperature 70 and warning maximum 69. Switching the unit box to index 1 should give 140 and 158: 60 × 9 / 5 + 32 = 140 and 70 × 9 / 5 + 32 = 158. Switching back to index 0 should give 60 and 70, because (140 − 32) × 5 / 9 = 60 and (158 − 32) × 5 / 9 = 70. Under the present tests no such round trip exists, so a conversion that drifts or loses precision on the way back would go unnoticed. With the new lines, any drift shows up as a mismatch on 60 or 70.

I chose the values so that every conversion is exact in both directions. The test therefore does not depend on how the form rounds, which I would otherwise have to check first. After the round trip I also assert that the bounds are back to 69 for the warning maximum and 61 for the alarm minimum. That shows the bounds are recomputed on the way back and not only on the way out. The index-to-unit mapping is taken from the first test, whose comment shows that index 1 is Fahrenheit. Index 0 is probably Celsius, since that is the unit every test starts from.

The header comment lists what the file covers, so it should also say that the bounds move with a unit change and that converting there and back restores the thresholds. I reflow those comment lines without changing the rest of the paragraph.

No existing assertion is dropped or loosened. The first test gains two checks after the uncheck and two after the conversion. The new fact covers the reverse bound and the round trip. The second and third tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen, the main window and a full program start against the standard
  * machine, then checks what reaches Settings.Default. Each threshold bounds the other, a change of
- * unit converts both thresholds, and the log check box is shared with temperature screens,
+ * unit converts both thresholds and moves their bounds, converting there and back gives the
+ * original thresholds again, and the log check box is shared with temperature screens,
  * including ones opened later. Values must also survive Save and Reload. Settings.Default is
  * shared by all tests, so each test first sets the values it depends on and calls Reset or Reload
  * when it is done.
@@ -52,13 +53,18 @@
                 TestMachine.Find<CheckBox>(settings, "chkLog").Checked = true;
                 Assert.True(Settings.Default.LogTempToFile);
                 Assert.True(TestMachine.Find<CheckBox>(temperature, "chkLog").Checked);
-                // Unchecking again leaves logging off before the unit is changed.
+                // Unchecking again leaves logging off, on both screens, before the unit is changed.
                 TestMachine.Find<CheckBox>(settings, "chkLog").Checked = false;
+                Assert.False(Settings.Default.LogTempToFile);
+                Assert.False(TestMachine.Find<CheckBox>(temperature, "chkLog").Checked);
 
                 // Another unit converts both thresholds: 70 and 80 Celsius are 158 and 176 Fahrenheit.
                 TestMachine.Find<ComboBox>(settings, "cboTempUnit").SelectedIndex = 1;
                 Assert.Equal(158, Settings.Default.WarningTemperature);
                 Assert.Equal(176, Settings.Default.AlarmTemperature);
+                // The bounds follow the converted thresholds: 176 − 1 = 175 and 158 + 1 = 159.
+                Assert.Equal(175, warning.Maximum);
+                Assert.Equal(159, alarm.Minimum);
                 settings.Close();
                 temperature.Close();
             }
@@ -70,6 +76,40 @@
             Assert.Equal(Program.ACTION_SHUTDOWN_COMPUTER, Settings.Default.AlarmTemperatureAction);
             Assert.Equal(158, Settings.Default.WarningTemperature);
             // Reset returns the shared settings to their defaults for later tests.
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void AlarmBoundsWarningAndUnitRoundTripRestoresThresholds()
+        {
+            TestMachine.Use(TestMachine.Standard);
+            Settings.Default.TemperatureUnit = "Celsius";
+            Settings.Default.WarningTemperature = 60;
+            Settings.Default.AlarmTemperature = 80;
+            using (frmSettings settings = new frmSettings())
+            {
+                settings.Show();
+                NumericUpDown warning = TestMachine.Find<NumericUpDown>(settings, "nudTempWarning");
+                NumericUpDown alarm = TestMachine.Find<NumericUpDown>(settings, "nudTempAlarm");
+
+                // Lowering the alarm to 70 moves the warning's maximum to 69 straight away.
+                alarm.Value = 70;
+                Assert.Equal(70, Settings.Default.AlarmTemperature);
+                Assert.Equal(69, warning.Maximum);
+
+                // 60 and 70 Celsius are 140 and 158 Fahrenheit, and both convert back exactly.
+                ComboBox unit = TestMachine.Find<ComboBox>(settings, "cboTempUnit");
+                unit.SelectedIndex = 1;
+                Assert.Equal(140, Settings.Default.WarningTemperature);
+                Assert.Equal(158, Settings.Default.AlarmTemperature);
+                unit.SelectedIndex = 0;
+                Assert.Equal(60, Settings.Default.WarningTemperature);
+                Assert.Equal(70, Settings.Default.AlarmTemperature);
+                // The bounds return with the thresholds: 70 − 1 = 69 and 60 + 1 = 61.
+                Assert.Equal(69, warning.Maximum);
+                Assert.Equal(61, alarm.Minimum);
+                settings.Close();
+            }
             Settings.Default.Reset();
         }
 
